The BigQuery row-to-object helpers always run the SQL with no query options, so callers cannot set anything job-level. They cannot set a default dataset for unqualified table names, choose legacy SQL, turn off the query cache or change the job priority. The only way around this today is to skip these helpers and repeat the query-and-map loop by hand. Both helpers should accept query options from the caller and apply them to the query. Every existing call must compile and behave exactly as it does now.

Both ExecuteForObjectsAsync and ExecuteForObjectAsync call connection.ExecuteQueryAsync(command, null, null, queryResultsOptions, cancellationToken). The header comment and the inline comment say the same thing: the first null is the query parameters and the second is the query options. GetQueryResultsOptions and the token are the only knobs a caller controls. That covers how results are fetched, not how the query job is configured. Settings that live on the job, such as the default dataset, the SQL dialect, cache use, priority and labels, cannot be reached through these methods at all.

This is a real gap for what these helpers exist to do. They should be the one place where a SQL string becomes typed objects through IInitializableBigQuery. A caller who needs a single job setting has to copy the execute-and-stream loop, the cancellation handling and the call to DbCommandExecuteExtensions.ThrowExceptionWithCallerMethodName into its own code. That duplicates the error handling these helpers are meant to keep uniform.

I plan to add a QueryOptions parameter to both methods and pass it straight into the query-options slot of ExecuteQueryAsync. The parameter goes last and defaults to null. Since cancellationToken is required and comes before it, every existing call still binds exactly as it does now. That includes extension-style calls like sql.ExecuteForObjectsAsync<T>(client, resultsOptions, token). When the argument is omitted, the call made to the client is character for character the same: query options are null and the query runs with default options. QueryOptions already comes from Google.Cloud.BigQuery.V2, which the file imports, so no new using is needed.

I considered other shapes. One is a second pair of overloads that take the options and share the body. That doubles the public surface for a single optional setting, and the two bodies would have to be kept in step. Another is to put the new parameter before cancellationToken. That would shift positions and break every current positional call, so it is out. A third is an Action<QueryOptions> configurator that builds an instance internally. It hides nothing useful, and it stops callers from reusing an options object they already have. Passing the caller's instance through unchanged is the simplest route and the most honest one. The helpers do not modify it, so sharing one instance across calls is safe from our side.

Query parameters stay null. Supporting them would change how commands are built, which is a separate piece of work from job options. So the header comment still says the methods execute with no query parameters. It now also says that caller-supplied query options are applied, and that omitting them means default options. The inline comment in ExecuteForObjectsAsync currently says only the results options and the token are passed on. Once the options flow through, that is false, so I am rewriting it to say that the remaining null is the query parameters and that null options mean defaults.

Error and cancellation behaviour needs no change. An invalid option combination that BigQuery rejects surfaces from ExecuteQueryAsync inside the existing try block. It is therefore routed through the caller-named helper, and a cancellation still hits the OperationCanceledException catch first. In ExecuteForObjectAsync, an option that leads to zero rows still yields the instance created up front without Initialize ever running, as the comment on result already warns. Options cannot make ExecuteForObjectsAsync behave differently in its per-row construction either; each row still gets its own new T.

Take a call like "SELECT id FROM orders".ExecuteForObjectsAsync<Order>(client, null, token). Today the client receives (command, null, null, null, token). The unqualified orders table then has no dataset to resolve against, so BigQuery probably rejects it, and the failure goes through the helper. After the change, the same call without options sends the identical arguments and fails the same way. If the caller adds new QueryOptions { DefaultDataset = ... } as the last argument, the client receives (command, null, thatInstance, null, token). The table then probably resolves and a List<Order> comes back. A second example uses legacy bracket syntax with ExecuteForObjectAsync. Without options it is parsed as standard SQL and fails. With UseLegacySql = true passed in, the dialect is chosen by the caller, and the single object is filled from the first row.

The test for this should mock BigQueryClient. Its methods are probably virtual, which still needs checking. The test should assert two things for both methods. When the new argument is omitted, ExecuteQueryAsync receives null in the options position. When an instance is supplied, it receives that same instance by reference. The results options and the token must still arrive untouched in both cases. A further case should confirm that an exception thrown by the mocked ExecuteQueryAsync with options set is still routed through the error helper. It should also confirm that an OperationCanceledException still propagates unwrapped.

Nothing else in the file needs to change. Row mapping, the break after the first row and the two catch blocks stay as they are. The five places that change are the header comment, the first method's signature, inline comment and call, the second method's signature, and the second method's call.

@@ -1,9 +1,11 @@
 /*
  * Runs a BigQuery SQL string and turns result rows into objects that populate themselves from a
- * BigQueryRow. Both methods check cancellation, execute with no parameters or query options and
- * stream rows asynchronously. One builds an object per row, and the other fills one object from
- * the first row. Cancellation passes through unchanged, while any other error goes to the shared
- * caller-named exception helper.
+ * BigQueryRow. Both methods check cancellation, execute with no query parameters and stream rows
+ * asynchronously. Query options (default dataset, SQL dialect, cache use, priority and so on) may
+ * be supplied by the caller and are passed to the query unchanged; when they are left out the
+ * query runs with default options. One builds an object per row, and the other fills one object
+ * from the first row. Cancellation passes through unchanged, while any other error goes to the
+ * shared caller-named exception helper.
  */
 using Brivitro.DataSources.DbConnection.Support.Extensions;
 using Brivitro.DataSources.DbConnection.Support.Model.Interfaces;
@@ -18,16 +20,16 @@
 {
     public static class CommandExecuteExtensions
     {
-        public static async Task<List<T>> ExecuteForObjectsAsync<T>(this String command, BigQueryClient connection, GetQueryResultsOptions queryResultsOptions, CancellationToken cancellationToken)
+        public static async Task<List<T>> ExecuteForObjectsAsync<T>(this String command, BigQueryClient connection, GetQueryResultsOptions queryResultsOptions, CancellationToken cancellationToken, QueryOptions queryOptions = null)
             where T : IInitializableBigQuery, new()
         {
             var results = new List<T>();
             try
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                // The null arguments are query parameters and query options; only the results
-                // options and the token are passed on.
-                var bigQueryResults = await connection.ExecuteQueryAsync(command, null, null, queryResultsOptions, cancellationToken);
+                // The null argument is the query parameters; the query options come from the
+                // caller and may be null, in which case the query runs with default options.
+                var bigQueryResults = await connection.ExecuteQueryAsync(command, null, queryOptions, queryResultsOptions, cancellationToken);
                 await foreach (var row in bigQueryResults.GetRowsAsync())
                 {
                     // A fresh instance per row, so no state carries over between rows.
@@ -50,7 +52,7 @@
             return results;
         }
 
-        public static async Task<T> ExecuteForObjectAsync<T>(this String command, BigQueryClient connection, GetQueryResultsOptions queryResultsOptions, CancellationToken cancellationToken)
+        public static async Task<T> ExecuteForObjectAsync<T>(this String command, BigQueryClient connection, GetQueryResultsOptions queryResultsOptions, CancellationToken cancellationToken, QueryOptions queryOptions = null)
             where T : IInitializableBigQuery, new()
         {
             // Created before the query runs, so with zero rows the caller gets an instance that
@@ -59,7 +61,8 @@
             try
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                var bigQueryResults = await connection.ExecuteQueryAsync(command, null, null, queryResultsOptions, cancellationToken);
+                // No query parameters; query options are passed through as given (null means defaults).
+                var bigQueryResults = await connection.ExecuteQueryAsync(command, null, queryOptions, queryResultsOptions, cancellationToken);
                 await foreach (var row in bigQueryResults.GetRowsAsync())
                 {
                     result.Initialize(row);
